Cycling the dimension arrow alignment assumes the current setting always holds one of the known alignments. An unset value makes the command throw, and an unrecognised one is never checked. In both cases cycling should land on the first known alignment, so the user can recover. Recognised values must keep stepping as they do now.

The cycle step takes SharedDimensionArrowAlignType from the mode setting, calls ToString on it and hands the string straight to GetNextKey. Nothing confirms that there is a value, or that its string is a key of DimensionArrowAlignType.Dictionary. If the value is null, the ToString call throws before anything is assigned. If the string is not a key, the outcome rests entirely on what GetNextKey does with a key it cannot find. That is probably an exception or an arbitrary entry, and I still have to check which.

I want the unusable value replaced with a good one, not merely rejected. Returning OperationResult.ERROR, as the branch for other settings does, would leave the bad value in place, so every later attempt would fail the same way. The PCB commands code also calls CycleDimensionArrowAlign directly and ignores its result, so an error would go unnoticed there. Starting from the first entry repairs the setting through the assignment that already follows, and the method signature stays as it is.

Suppose the dictionary holds A, B and C in that order. With B as the current value, GetNextKey receives "B" both before and after, so normal cycling is unchanged. With null, the present code throws a NullReferenceException; the new code gets a null currentKey, skips the lookup and stores the entry for A. With a value whose string is "X", the present code passes "X" to GetNextKey, while the new code sees that ContainsKey is false and also picks A. The null check has to come before ContainsKey, because a dictionary lookup with a null key throws as well.

Taking the first key needs System.Linq. "First" means the dictionary's enumeration order, which is probably the order in which the alignments are declared. An empty dictionary would still throw, but then there is no alignment to choose at all. Tests should pin down three cases: a listed value advances exactly as GetNextKey says, a null value ends on the first entry, and an unlisted value does too.

@@ -17,6 +17,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -55,8 +56,19 @@
         if(setting is AbstractModeSetting temp )
         {
             // The current value is located by its string form and replaced with the entry stored
-            // under the key that GetNextKey returns.
-            var nextKey = DimensionArrowAlignType.Dictionary.GetNextKey(temp.SharedDimensionArrowAlignType.ToString());
+            // under the key that GetNextKey returns. A value that is unset or not in the
+            // dictionary has no next key, so the cycle restarts at the first entry.
+            var currentKey = temp.SharedDimensionArrowAlignType?.ToString();
+            string nextKey;
+            if(currentKey != null && DimensionArrowAlignType.Dictionary.ContainsKey(currentKey))
+            {
+                nextKey = DimensionArrowAlignType.Dictionary.GetNextKey(currentKey);
+            }
+            else
+            {
+                nextKey = DimensionArrowAlignType.Dictionary.Keys.First();
+            }
+
             temp.SharedDimensionArrowAlignType = DimensionArrowAlignType.Dictionary[nextKey];
         }
         else
